Rows for the accounts grid carry the amount due and the amount paid, but not what is still open, so anyone reading a partly paid account must subtract by hand. Each row should offer the outstanding amount, showing nothing owed once payment reaches or exceeds the amount due.

A row exposes Valor and ValorPago as two independent decimals, and nothing relates them. For an account of 250.00 with 100.00 paid, the grid can show those two figures but not the 150.00 still open, which is what someone chasing partial payments wants to see. The header comment says the type holds flat display values for a grid, so this is a sensible home for the figure; otherwise each screen that needs it would have to repeat the subtraction.

I want a read-only Saldo next to the two amounts, computed from valor and valorPago on every read. The alternative that fits the copying style is a settable property filled in by each conversion. I reject it because Valor and ValorPago both have public setters: a stored balance would go stale as soon as either changed, and both conversions would have to remember to fill it. Computing it also covers rows built by hand. The header comment says that properties a conversion does not assign keep their initial values, which would mislead for Saldo, so that sentence needs an exception.

The case that needs a decision is payment above the amount due, probably from interest or fines. With Valor 100.00 and ValorPago 103.50, plain subtraction gives -3.50, which looks like a credit and would lower a column total. I return zero there, so that row reads 0 and the first example reads 150.00. The cost is that a row with a negative Valor and nothing paid also reads zero; I accept that for a column meaning what is left to pay. An account settled at a discount would still show the remainder, since only the two amounts are considered.

Valor and ValorPago themselves behave as before. A grid that generates its columns from public properties would probably gain a Saldo column, which still has to be checked on the screens that bind these rows. Tests should pin down a partial payment, an exact payment, an overpayment, and a row whose ValorPago changes after Saldo has already been read.

@@ -3,7 +3,8 @@
  * ContaImpressao or the richer Conta. Each explicit conversion builds a new instance and copies
  * fields one by one, joining code and name pairs with " - " into single text columns. The Converte
  * overloads only apply those casts. Properties that a conversion does not assign keep their
- * initial values.
+ * initial values. The exception is Saldo, which cannot be assigned: it is worked out from Valor
+ * and ValorPago each time it is read.
  */
 using System;
 
@@ -36,6 +37,20 @@
         public DateTime DataPagamento { get; set; } = DateTime.Now;
         public decimal Valor { get => valor; set => valor = value; }
         public decimal ValorPago { get => valorPago; set => valorPago = value; }
+        /// <summary>
+        /// Amount still open on the account, Valor less ValorPago. It follows later changes to
+        /// either amount and is never negative.
+        /// </summary>
+        public decimal Saldo
+        {
+            get
+            {
+                decimal saldo = valor - valorPago;
+                // A payment above Valor leaves nothing open, so it must not show as a negative
+                // balance or lower the total of the column.
+                return saldo > 0 ? saldo : 0;
+            }
+        }
         public string Carteira { get; set; } = string.Empty;
         public string CarteiraCodigo { get; set; } = string.Empty;
         public string CarteiraNome { get; set; } = string.Empty;
